Themed lines go wrong when their two ends are closer together on an axis than the border is thick. The inward adjustment then moves the ends past each other: with a border of 3, a line whose X runs from 0 to 1 is drawn from 1 to -1, outside the requested span, and a nearly level line that falls by one pixel comes out rising by two. The adjusted ends should never cross or leave the requested span; on an axis that is too short, they should meet inside it. Lines with enough room, and horizontal and vertical lines, must keep their present coordinates on those axes.

DrawLine treats a line as if it were a rectangle, so it pulls both endpoints in to make room for the pen. It splits the border width into bh, which is half the thickness by integer division, and ah, which is the remainder. On each axis the lower coordinate moves up by bh and the higher one moves down by ah. The two together always use up the full thickness, whatever the distance between the points is.

That last part is the cause. The only question the code asks about an axis is whether the coordinates differ and in which direction. It never asks how far apart they are. With a thickness of 3 and X from 0 to 10 the result is 1 to 8, which is right. With X from 0 to 1 the same shifts give 1 and -1, so the ends have swapped sides and one of them lies below the span that was requested. X from 0 to 2 gives 1 and 0, which stays inside the span but runs backwards.

The effect is easiest to see on a line that is long on one axis and short on the other. Take (0,0) to (100,1) with a thickness of 3. X becomes 1 to 98, as intended, but Y becomes 1 to -1, so a line that should fall by one pixel now rises by two. Draw passes the corners of a rectangle straight to DrawLine, so a rectangle of width 100 and height 1 is enough to get there. Several line themes derive from ThemedLine, so the correction belongs in this shared method and not in each theme.

I want to limit the total inset on an axis to the span on that axis, and then split it the way the thickness is split today. When the span is at least as large as the thickness, the limit has no effect and the arithmetic is the same as now. When the span is smaller, the two shifts add up to exactly the span, so the ends land on one shared coordinate. For 0 to 1 the inset is 1, split into 0 and 1, and both ends become 0. For 0 to 2 it is 2, split into 1 and 1, and both become 1. The (0,0) to (100,1) line becomes (1,0) to (98,0), which is level and inside the span.

I considered skipping the inset altogether on a short axis. That would keep the direction of the line, but it would introduce a jump: with a thickness of 3, a span of 3 already ends with both coordinates at 1, while a span of 2 would suddenly keep its full length. I also considered always leaving one unit between the ends. That would change a line of thickness 1 from 0 to 1, which today becomes 0 to 0 in keeping with the rule that (0,0) to (10,10) is drawn to (9,9). Limiting the inset to the span continues what the code already does at the boundary.

The X and Y branches are copies of each other, each with a forward and a reversed case, and putting a limit into all four would invite them to drift apart. So I move the rule into one private helper, PullIn, which takes a coordinate, its counterpart on the other endpoint and the thickness, and returns the moved coordinate. It has to return a value because Point exposes X and Y as properties, which cannot be passed by reference. DrawLine then builds two new points from the untouched p1 and p2, so no call works from a coordinate that has already been shifted.

Direction needs care, because callers may pass the points in either order. The helper compares the coordinate with its counterpart, so whichever end is lower gets the smaller half. With a thickness of 3, X from 10 to 0 still becomes 8 to 1, the mirror of the forward case, and 1 to 0 becomes 0 to 0. Equal coordinates return at once, so a horizontal line keeps its Y and a vertical one keeps its X.

One consequence deserves a check. A line that is short on every axis where it differs now reaches the drawer as two identical points. That already happens today when the span equals the thickness, so the drawer probably copes with it, but whether it leaves a mark or nothing for such a line still has to be confirmed. The pen itself keeps its color, width and style.

A test should pin down the coordinates handed to the drawer. With a thickness of 3 I would cover spans of 1, 2, 3 and 10 in both directions, the (0,0) to (100,1) line, and one purely horizontal and one purely vertical line. An even thickness is worth a case as well: with 2, X from 0 to 1 gives 1 to 0 today and should give 0 to 0. The comments that describe the inset also need to say that the ends can meet, since they now speak only of the roomy case.

@@ -2,7 +2,7 @@
  * Draws a themed line whose pen comes from the border width, border color and border style in
  * _prop, with the color adjusted for the control state. Draw turns a rectangle into its top-left
  * to bottom-right diagonal and passes it to DrawLine. DrawLine pulls both endpoints inward along
- * each axis that differs before drawing.
+ * each axis that differs before drawing, at most until they meet.
  */
 using System.Drawing;
 using PelteMex.Rubicon.Drawing;
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Because the end point is rect.Right and rect.Bottom, a horizontal or vertical rectangle
-        /// edge gives a line, not just a diagonal.
+        /// edge gives a line, not just a diagonal. If the rectangle is smaller than the border width
+        /// in one direction, the endpoints meet inside it in that direction.
         /// </summary>
         public override void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state)
         {
@@ -32,55 +33,44 @@
         }
 
 
+        /// <summary>
+        /// Returns one coordinate of an endpoint, pulled in towards the same coordinate of the other
+        /// endpoint. The lower end moves up by half the inset and the higher end moves down by the
+        /// rest, whichever way round the line is given.
+        /// </summary>
+        private static int PullIn(int coord, int other, int thickness)
+        {
+            if (coord == other)
+                return coord;
+
+            // Both ends together may use up the span but no more. Otherwise they would swap sides
+            // on a span shorter than the thickness.
+            int span = coord < other ? other - coord : coord - other;
+            int inset = span < thickness ? span : thickness;
+            int half = inset / 2;   //integer division!
+
+            return coord < other ? coord + half : coord - (inset - half);
+        }
+
         public override void DrawLine(ShapeDrawer drawer, Point p1, Point p2, ThemeProp props, ControlState state)
         {
             // The line is drawn as though it were a rectangle.
             //
             // So if we're drawing a line from (0,0) to (10,10) we'll actually
-            // draw it from (0,0) to (9,9).
+            // draw it from (0,0) to (9,9). Ends closer together than the thickness
+            // meet instead of crossing.
             //
             // The thickness is derived from the border width
             int thickness = _prop.GetBorderWidth(props);
             Pen pen = new Pen(IThemeHelper.StateColor(_prop.GetBorderColor(props), state), thickness, _prop.GetBorderStyle(props));
 
-            // bh and ah always sum to the thickness; for thickness 3, bh=1 and ah=2, so X from 0
-            // to 10 becomes 1 to 8.
-            int bh = (int)(thickness / 2);   //integer division!
-            int ah = thickness - bh;
+            // For thickness 3, X from 0 to 10 becomes 1 to 8, 10 to 0 becomes 8 to 1, and 0 to 2
+            // becomes 1 to 1. Equal coordinates are left alone, so a horizontal line keeps its Y
+            // and a vertical line keeps its X.
+            Point start = new Point(PullIn(p1.X, p2.X, thickness), PullIn(p1.Y, p2.Y, thickness));
+            Point end = new Point(PullIn(p2.X, p1.X, thickness), PullIn(p2.Y, p1.Y, thickness));
 
-            // Equal coordinates are left alone, so a horizontal line keeps its Y and a vertical
-            // line keeps its X.
-            if (p1.X != p2.X)
-            {
-                if (p1.X < p2.X)
-                {
-                    p1.X += bh;
-                    p2.X -= ah;
-                }
-                else
-                {
-                    // A reversed line gets the mirrored shift, so 10 to 0 with thickness 3 becomes
-                    // 8 to 1, the same span as the forward case.
-                    p1.X -= ah;
-                    p2.X += bh;
-                }
-            }
-
-            if (p1.Y != p2.Y)
-            {
-                if (p1.Y < p2.Y)
-                {
-                    p1.Y += bh;
-                    p2.Y -= ah;
-                }
-                else
-                {
-                    p1.Y -= ah;
-                    p2.Y += bh;
-                }
-            }
-
-            drawer.DrawLine(p1, p2, pen);
+            drawer.DrawLine(start, end, pen);
         }
     }
 }
